The dialog helpers hand their arguments to the worker as untyped lists, nested pairs and object arrays, and each completed handler reads them back by position and cast. If a packing and its handler disagree, the code still compiles; at run time the cast fails and the caller's callback may never be called. The plain and writable folder pickers also keep two nearly identical copies of one flow. We want the compiler to check the arguments of every dialog, and a single folder flow. Public signatures, dialogs and callback results must stay as they are.

Each public method that opens a dialog here does two jobs. It replaces and starts the shared BackgroundWorker under mLock, and it squeezes its typed parameters into one object, because RunWorkerAsync accepts only one argument. The second job is where the weakness lies. The parameters arrive with proper types, lose them on the way through the worker, and get them back by cast in the completed handler.

There are three packing conventions for the same purpose. The SelectSingleFile overload with a filename uses a List<object>, the other overload and SelectMultiFiles use a Pair inside a Pair, and the folder and save methods use an object array. Whoever adds a parameter has to find the matching handler and keep both orders in step by eye. The comments carry the contract that the type system should carry.

Take SelectFolder with the path C:\docs, some argv and a callback. Today the package is the array { path, argv, callback }, and mBgworker_SelFolderCompleted reads argvs[0], argvs[1] and argvs[2]. That works. Now suppose someone puts the callback first in that array. It still compiles, but the cast of argvs[0] to string throws an InvalidCastException while cb is still null. The catch then writes "Callback is null" to the trace, and the caller waits for an answer that never comes.

With the approach I choose, the same call becomes a lambda that calls ShowFolderDialog(path, argv, false, callback). C:\docs reaches the path parameter as a string, and the callback reaches cb as a SelectFolderCallback. Swapping path and callback there is a compile error. Swapping two strings such as filter and path would still compile, so the compiler does not catch everything, but it does catch every mismatch that today ends in a failed cast.

I consider a small request class with a property for each value. It would name the fields, but the package would still travel as object through Argument and Result, so one cast per handler would remain. It would also need either one class per callback type or properties that are meaningless for some dialogs. A closure already holds exactly the values each dialog needs, so I prefer that.

The closure also makes mBgworker_DoWork unnecessary, since all it does is copy Argument to Result. A BackgroundWorker without a DoWork handler still runs its cycle and raises RunWorkerCompleted, so the deferral survives. I keep the worker itself on purpose. Its completion event goes through the synchronization context of the starting thread, and that is what puts the dialog back on a Windows Forms UI thread after the call has returned.

The swap and start of the worker move into one helper, StartDialog, which takes a MethodInvoker. System.Windows.Forms is already imported, so this needs no new import. The helper keeps the lock around creating the worker, subscribing to it and starting it, just as each method does now. The dialog itself is not shown under the lock, because RunWorkerAsync only queues the work. I drop the assignment of null just before the new worker is assigned, since it has no effect inside the lock.

The handlers stop being event handlers, so their sender and event argument parameters go away and they get names that say what they show. I keep cb, argv, path, filter, filename and paraForCallback as parameter names, because the dialog code that follows already uses those names as locals. That keeps the rewrite to the hand-off and leaves the dialog setup alone.

Each Show method must keep its own try block around the whole dialog flow. Computing a start folder or creating the download folder can throw, and the failure callback depends on catching that. This is also why I do not compute anything in the lambdas beyond passing arguments. With cb as a parameter, it is null in the catch only if the caller passed null, so a failure at any point in the flow can now be reported to a real callback.

The two folder handlers deserve to be one method. Their selection and cancel paths agree, and the only difference in behaviour is the first callback argument on OK: the writable variant passes the result of HasAuthorizedtoAccessFolder, the plain one passes true. Rewriting the hand-off twice for two copies would only preserve the chance that they drift apart. I therefore give ShowFolderDialog a probeWrite parameter, and each public method passes a fixed value for it.

The order of evaluation matters in that merge. The probe creates a file in the chosen folder and deletes it again, and a plain SelectFolder must not start doing that. The expression !probeWrite || HasAuthorizedtoAccessFolder(...) short-circuits. For SelectFolder with D:\readonly chosen, no probe runs and the callback gets true, as today. For SelectWritableFolder with the same folder, the probe fails if the user cannot write there, and the callback gets false together with the path, again as today.

Pair comes from System.Web.UI, which is an odd dependency for desktop dialog code. Once nothing is packed in a Pair, that import probably has no remaining purpose, so I take it out, and a build settles the question at once. Whether the project can also drop its reference to the web assembly depends on other code, so that still has to be checked separately. The generic collections import stays, because the save flow still builds a List<string>.

Several comments describe the packing order or name the handlers, and they would become false. The header needs a new account of the path from public method to delegate to Show method, and the summaries on the public methods lose their sentences about how arguments travel. The useful parts stay, such as path being the starting folder itself in one overload, and argv or paraForCallback being passed back untouched.

Tests should pin down what callers observe. For both folder pickers, cancel should give true, null and the same argv, and an exception should give false, null and the same argv. On OK, the plain picker should report true and create no file in the chosen folder, while the writable picker should report the result of the probe. One check should start a dialog from a UI thread and confirm that the call returns first and the callback runs on that same thread. Because the dialogs are modal, some of this is probably easiest to check by hand.

@@ -1,20 +1,19 @@
 /*
  * Opens file and folder dialogs without blocking the caller and reports the choice through a
- * callback. Each public method replaces the shared BackgroundWorker under mLock, packs its
- * arguments into a list, Pair or array, and starts the worker. mBgworker_DoWork hands that package
- * to Result unchanged; the matching completed handler unpacks it by the same shape and positions,
- * shows the dialog and calls the callback. A BackgroundWorker raises RunWorkerCompleted through
+ * callback. Each public method gives StartDialog a delegate that calls the matching Show method
+ * with the caller's arguments. StartDialog replaces the shared BackgroundWorker under mLock and
+ * starts it; the delegate runs when that worker completes, and the Show method opens the dialog
+ * and calls the callback. A BackgroundWorker raises RunWorkerCompleted through
  * the synchronization context of the thread that started it, so a call from a Windows Forms UI
  * thread gets its dialog on that thread after the call has returned. Callbacks get false first on
- * an exception, true with null results on cancel, and true with the selection on OK; the
- * writable-folder handler instead passes the result of a write probe.
+ * an exception, true with null results on cancel, and true with the selection on OK;
+ * SelectWritableFolder instead passes the result of a write probe on OK.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
-using System.Web.UI;
 using System.Windows.Forms;
 using CoreUtils.Common;
 using Vista_Api;
@@ -35,75 +34,35 @@
         private static readonly object mLock = new object();
         /// <summary>
         /// Opens a single-file picker filtered by filter, starting in the folder that contains
-        /// path, with filename prefilled. Arguments travel as a List in the order filter, path,
-        /// filename, callback, and mBgworker_SelSingle2FileCompleted reads them back by index.
+        /// path, with filename prefilled.
         /// </summary>
         public static void SelectSingleFile(string filter, string path, string filename, SelectSingleFileCallback callback)
         {
-
-            lock (mLock)
-            {
-
-                mBgworker = null;
-                mBgworker = new BackgroundWorker();
-                mBgworker.DoWork += mBgworker_DoWork;
-
-                mBgworker.RunWorkerCompleted += mBgworker_SelSingle2FileCompleted;
-                mBgworker.RunWorkerAsync(new List<object>() { filter, path, filename, callback });
-            }
+            StartDialog(() => ShowNamedFileDialog(filter, path, filename, callback));
         }
         /// <summary>
         /// Same picker without a prefilled name; here path itself is the starting folder, not its
-        /// parent. Arguments travel as Pair(Pair(filter, path), callback) for
-        /// mBgworker_SelSingleFileCompleted.
+        /// parent.
         /// </summary>
         public static void SelectSingleFile(string filter, string path, SelectSingleFileCallback callback)
         {
  
-            lock (mLock)
-            {
-                mBgworker = null;
-                mBgworker = new BackgroundWorker();
-                mBgworker.DoWork += mBgworker_DoWork;
-
-                mBgworker.RunWorkerCompleted += mBgworker_SelSingleFileCompleted;
-                mBgworker.RunWorkerAsync(new Pair(new Pair(filter, path), callback));
-            }
-
+            StartDialog(() => ShowSingleFileDialog(filter, path, callback));
         }
         /// <summary>
         /// Opens a multi-select file picker whose callback gets the full selection plus the single
-        /// FileName. Arguments are packed the same way as in the two-argument SelectSingleFile
-        /// overload.
+        /// FileName.
         /// </summary>
         public static void SelectMultiFiles(string filter, string path, SelectMultiFileCallback callback)
         {
-
-            lock (mLock)
-            {
-                mBgworker = null;
-                mBgworker = new BackgroundWorker();
-                mBgworker.DoWork += mBgworker_DoWork;
-
-                mBgworker.RunWorkerCompleted += mBgworker_SelMultiFileCompleted;
-                mBgworker.RunWorkerAsync(new Pair(new Pair(filter, path), callback));
-            }
+            StartDialog(() => ShowMultiFileDialog(filter, path, callback));
         }
         /// <summary>
         /// Opens a folder picker; argv is passed back untouched as the callback's third argument.
-        /// Arguments travel as the array { path, argv, callback }.
         /// </summary>
         public static void SelectFolder(string path, object argv, SelectFolderCallback callback)
         {
-            lock (mLock)
-            {
-                mBgworker = null;
-                mBgworker = new BackgroundWorker();
-                mBgworker.DoWork += mBgworker_DoWork;
-
-                mBgworker.RunWorkerCompleted += mBgworker_SelFolderCompleted;
-                mBgworker.RunWorkerAsync(new object[] { path, argv, callback });
-            }
+            StartDialog(() => ShowFolderDialog(path, argv, false, callback));
         }
 
         /// <summary>
@@ -112,57 +71,39 @@
         /// </summary>
         public static void SelectWritableFolder(string path, object argv, SelectFolderCallback callback)
         {
+            StartDialog(() => ShowFolderDialog(path, argv, true, callback));
+        }
+
+        /// <summary>
+        /// Opens a save dialog in path, suggesting initFileName made unique against the files
+        /// already in path; paraForCallback is passed back untouched.
+        /// </summary>
+        public static void SaveFile(string filter, string path, string initFileName,object paraForCallback, SaveFileCallback callback)
+        {
+            StartDialog(() => ShowSaveFileDialog(filter, path, initFileName, paraForCallback, callback));
+        }
+        /// <summary>
+        /// Replaces the shared worker and starts it. The worker has no DoWork handler, so its pool
+        /// thread does nothing; showDialog runs in RunWorkerCompleted, after the caller's method
+        /// has handed over its arguments.
+        /// </summary>
+        private static void StartDialog(MethodInvoker showDialog)
+        {
             lock (mLock)
             {
-                mBgworker = null;
                 mBgworker = new BackgroundWorker();
-                mBgworker.DoWork += mBgworker_DoWork;
-
-                mBgworker.RunWorkerCompleted += mBgworker_SelWritableFolderCompleted;
-                mBgworker.RunWorkerAsync(new object[] { path, argv, callback });
-            }
-        }
-
-        /// <summary>
-        /// Opens a save dialog in path, suggesting initFileName made unique against the files
-        /// already in path; paraForCallback is passed back untouched. Arguments travel as an object
-        /// array whose positions mBgworker_SaveFileCompleted relies on.
-        /// </summary>
-        public static void SaveFile(string filter, string path, string initFileName,object paraForCallback, SaveFileCallback callback)
-        {
-            lock (mLock)
-            {
-                mBgworker = null;
-                mBgworker = new BackgroundWorker();
-                mBgworker.DoWork += mBgworker_DoWork;
-
-                mBgworker.RunWorkerCompleted += mBgworker_SaveFileCompleted;
-                mBgworker.RunWorkerAsync(new object[] { filter, path, initFileName, paraForCallback, callback });
-            }
-        }
-        /// <summary>
-        /// Runs on a pool thread and does no work: returning the argument as Result leaves the
-        /// dialog to the completed handler, not to this thread.
-        /// </summary>
-        private static void mBgworker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            e.Result = e.Argument;
-        }
-        /// <summary>
-        /// Unpacks Pair(Pair(filter, path), callback). If the package has the wrong shape, the cast
-        /// throws before cb is set, and the catch writes only a trace line.
-        /// </summary>
-        private static void mBgworker_SelSingleFileCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SelectSingleFileCallback cb = null;
-            try
-            {
-                Pair result = (Pair) e.Result;
-                Pair pair = (Pair)result.First;
-                cb = (SelectSingleFileCallback)result.Second;
-
-                string filter = (string)pair.First;
-                string path = (string)pair.Second;
+                mBgworker.RunWorkerCompleted += delegate { showDialog(); };
+                mBgworker.RunWorkerAsync();
+            }
+        }
+        /// <summary>
+        /// Shows the single-file picker that starts in path itself. cb is null only if the caller
+        /// passed null; the catch then writes only trace lines.
+        /// </summary>
+        private static void ShowSingleFileDialog(string filter, string path, SelectSingleFileCallback cb)
+        {
+            try
+            {
                 Vista_Api.OpenFileDialog dialog = new Vista_Api.OpenFileDialog();
                 dialog.Filter = filter;
 
@@ -205,17 +146,10 @@
                 }
             }
         }
-        private static void mBgworker_SelSingle2FileCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SelectSingleFileCallback cb = null;
-            try
-            {
-                List<object> result = (List<object>) e.Result;
-                string filter = (string)result[0];
-                string path = (string)result[1];
-                string filename = (string)result[2];
-                cb = (SelectSingleFileCallback) result[3];
-
+        private static void ShowNamedFileDialog(string filter, string path, string filename, SelectSingleFileCallback cb)
+        {
+            try
+            {
                 {
                     Vista_Api.OpenFileDialog dialog = new Vista_Api.OpenFileDialog();
                     dialog.Filter = filter;
@@ -259,17 +193,10 @@
             }
         }
 
-        private static void mBgworker_SelMultiFileCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SelectMultiFileCallback cb = null;
-            try
-            {
-                Pair result = (Pair) e.Result;
-                Pair pair = (Pair)result.First;
-                cb = (SelectMultiFileCallback)result.Second;
-
-                string filter = (string)pair.First;
-                string path = (string)pair.Second;
+        private static void ShowMultiFileDialog(string filter, string path, SelectMultiFileCallback cb)
+        {
+            try
+            {
                 Vista_Api.OpenFileDialog dialog = new Vista_Api.OpenFileDialog();
                 dialog.Filter = filter;
 
@@ -311,19 +238,13 @@
             }
         }
         /// <summary>
-        /// Unpacks { path, argv, callback }; argv is read before the dialog opens, so even the
-        /// failure callback returns it.
-        /// </summary>
-        private static void mBgworker_SelWritableFolderCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SelectFolderCallback cb = null;
-            object argv = null;
-            try
-            {
-                object[] argvs = (object[])e.Result;
-                string path = (string) argvs[0];
-                argv = argvs[1];
-                cb = (SelectFolderCallback)argvs[2];
+        /// Serves both folder pickers; probeWrite asks for a write probe of the chosen folder. argv
+        /// goes back to cb in every outcome, including failure.
+        /// </summary>
+        private static void ShowFolderDialog(string path, object argv, bool probeWrite, SelectFolderCallback cb)
+        {
+            try
+            {
                 Vista_Api.FolderBrowserDialog folderPicker = new Vista_Api.FolderBrowserDialog();
                 if (Directory.Exists(path))
                 {
@@ -335,9 +256,9 @@
                 }
                 if (folderPicker.ShowDialog() == DialogResult.OK)
                 {
-                    // On OK the flag reports whether the chosen folder can be written, not just
-                    // that a choice was made.
-                    bool hasAuthorized = HasAuthorizedtoAccessFolder(folderPicker.SelectedPath);
+                    // With probeWrite the flag reports whether the chosen folder can be written.
+                    // Without it the flag is true, and no test file is created in the folder.
+                    bool hasAuthorized = !probeWrite || HasAuthorizedtoAccessFolder(folderPicker.SelectedPath);
                     cb(hasAuthorized, folderPicker.SelectedPath, argv);
                 }
                 else
@@ -396,68 +317,13 @@
         }
 
         /// <summary>
-        /// Same flow as the writable-folder handler without the write probe: OK reports true with
-        /// the chosen path.
-        /// </summary>
-        private static void mBgworker_SelFolderCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SelectFolderCallback cb = null;
-            object argv = null;
-            try
-            {
-                object[] argvs = (object[])e.Result;
-                string path = (string)argvs[0];
-                argv = argvs[1];
-                cb = (SelectFolderCallback)argvs[2];
-                Vista_Api.FolderBrowserDialog folderPicker = new Vista_Api.FolderBrowserDialog();
-                if (Directory.Exists(path))
-                {
-                    folderPicker.SelectedPath = path ?? folderPicker.SelectedPath;
-                }
-                else
-                {
-                    folderPicker.SelectedPath = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
-                if (folderPicker.ShowDialog() == DialogResult.OK)
-                {
-                    cb(true, folderPicker.SelectedPath, argv);
-                }
-                else
-                {
-                    cb(true, null, argv);
-                }
-            }
-
-            catch (Exception ex)
-            {
-                LogEx.TRACE("[General]", ex.Message + ex.StackTrace);
-                if (cb != null)
-                {
-                    cb(false, null, argv);
-                }
-                else
-                {
-                    LogEx.TRACE("[General]", "Callback is null");
-                }
-            }
-        }
-        /// <summary>
-        /// Unpacks { filter, path, initFileName, paraForCallback, callback }, picks a free default
-        /// name in path, then shows a standard Windows Forms save dialog.
-        /// </summary>
-        private static void mBgworker_SaveFileCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            SaveFileCallback cb = null;
-            object paraForCallback = null;
-            try
-            {
-                object[] argvs = (object[]) e.Result;
-                string filter = (string) argvs[0];
-                string path = (string) argvs[1];
-                string filename = (string)argvs[2];
-                paraForCallback = argvs[3];
-                cb = (SaveFileCallback) argvs[4];
-
+        /// Picks a free default name in path, based on filename, then shows a standard Windows
+        /// Forms save dialog.
+        /// </summary>
+        private static void ShowSaveFileDialog(string filter, string path, string filename, object paraForCallback, SaveFileCallback cb)
+        {
+            try
+            {
                 string szFilename = filename;
                 // Name deduplication runs only for a non-empty suggested name. It creates path if
                 // it is missing, so an unusable path throws into the catch and the callback gets
